When a person-to-address record has no company address available, reading it fails with a bare null reference error after its IDs have already been copied. The failure should identify the record and the address concerned and leave the item's previous values untouched, so the faulty data can be found.

ReadValues copies ID and FirmenadresseID first and only then fetches item.Firmenadresse. Its own summary admits that the address is dereferenced without a null check. If the address is absent, the result is a NullReferenceException that names neither the record nor the address it points to. The constructor calls ReadValues, and the owning collection model builds its list by constructing one of these items per record, so a single bad record stops the whole list without any hint as to which one it was.

I want the missing address detected at the top of ReadValues and reported as an InvalidOperationException. Showing the row with blank texts instead is tempting, but the collection model also passes item.Firmenadresse on to its list of free locations and to the edit dialog, so a null there would only move the failure somewhere harder to trace. The message should separate two situations: a FirmenadresseID of 0, which probably means no address was ever assigned, and any other value, where the reference exists but the address did not arrive.

Take a record with ID 17, FirmenadresseID 42 and a null address. Today the item takes over 17 and 42 and then fails with the generic null reference text. Afterwards it fails before any property is set, with "PersonenFirmenadressenReg 17 cannot be displayed: its Firmenadresse 42 could not be loaded." An unsaved record with both numbers at 0 gives "PersonenFirmenadressenReg 0 cannot be displayed: no Firmenadresse is assigned to it."

Records that have their address take the same assignments as before. I leave Firmenname, Name and Anschrift unchecked, and the summary has to keep saying so. The constructor's documentation should mention the exception too, since that is where callers meet it. A test should pin down both messages, and also that a failed second read on an already filled item keeps its old ID and FirmenadresseID. Code that catches NullReferenceException here would need adjusting; I think that is unlikely, but it still has to be checked.

@@ -30,6 +30,9 @@
         /// The command is created before ReadValues runs, and OriginalItem holds the record passed
         /// in.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ReadValues found no Firmenadresse on the record.
+        /// </exception>
         public StandortzugehoerigkeitViewModel(PersonenFirmenadressenReg dbItem, StandortZugehoerigkeitenViewModel parentVm)
         {
             ParentVm = parentVm;
@@ -54,15 +57,24 @@
         public override bool SupportsTechDaten => true;
 
         /// <summary>
-        /// item.Firmenadresse and its Firmenname, Name and Anschrift are dereferenced without null
-        /// checks, so they must be present.
+        /// A record without Firmenadresse is rejected with an InvalidOperationException that names
+        /// it. Firmenname, Name and Anschrift of the address are dereferenced without null checks,
+        /// so they must be present.
         /// </summary>
         public override void ReadValues(PersonenFirmenadressenReg item)
         {
+            // Checked before any property is set, so a rejected record leaves the old values alone.
+            var fadr = item.Firmenadresse;
+            if (fadr == null)
+            {
+                string reason = item.FirmenadresseID == 0
+                    ? "no Firmenadresse is assigned to it"
+                    : $"its Firmenadresse {item.FirmenadresseID} could not be loaded";
+                throw new InvalidOperationException($"{nameof(PersonenFirmenadressenReg)} {item.ID} cannot be displayed: {reason}.");
+            }
+
             this.ID = item.ID;
             this.FirmenadresseID = item.FirmenadresseID;
-
-            var fadr = item.Firmenadresse;
 
             // The first non-blank name wins: the address's company name, then its person name as
             // NachnameVorname, then the same two from Firma. Example: a blank company name and
